Code that holds a field only as a BlitzInteger cannot ask how many bytes it takes, because SizeOf exists only on the concrete classes. Make SizeOf callable through BlitzInteger, so mixed fields can be laid out generically. Record classes implementing BlitzType directly must not need it.

BlitzInteger is an empty interface today. Through it a caller gets only what BlitzType offers, which is reading and writing at an offset the caller already knows. The file's opening comment says that SizeOf is a method on the classes alone, so the one number needed to find the next offset disappears once a field is held by its interface. Generic layout code would have to test for each concrete type or repeat the sizes as constants.

The natural home for the declaration is BlitzInteger. BlitzType looks tempting because it is the wider interface, but record classes such as Scorpion_MapRoot and Scorpion_ActorSpawnData implement it directly, and requiring SizeOf there would probably break several of them. Putting it on BlitzSigned and BlitzUnsigned separately would leave BlitzInteger itself without it. Since the value classes already have the method, the interface only needs to declare it, and calls on the concrete types keep working as they do now.

Take a BlitzWord followed by a BlitzLong, both held as BlitzInteger, with the first at offset 0. Now, calling SizeOf on either variable does not compile. With the declaration in place the first returns 2, so the second starts at offset 2; it returns 4, and the run ends at offset 6. A BlitzByteSigned held the same way returns 1. The result is independent of Value, so a freshly created field can be measured before anything is read into it.

Two comments become false and have to follow: the opening one about SizeOf, and the one calling all the marker interfaces empty, which stays true only of the signed and unsigned pair. Any class elsewhere that implements BlitzInteger without a public SizeOf would stop compiling; I think there is probably none, but a full build should confirm it. A test should hold one of each value class as BlitzInteger, check its size, and check that ToByteArray on an empty list at offset 0 leaves exactly that many bytes.

@@ -1,7 +1,8 @@
 /*
  * Converts fixed-size integers to and from a byte list at a given offset, and the record classes
  * build their layouts from these. Each class wraps one value and implements the two BlitzType
- * methods, while SizeOf is a method on the classes alone. Multi-byte values go through
+ * methods plus SizeOf. BlitzInteger declares SizeOf and BlitzType does not, so record classes that
+ * implement BlitzType directly need not supply it. Multi-byte values go through
  * BitConverter, so byte order follows the running machine (little-endian on common hardware).
  * Single-byte values read and write the list entry directly.
  */
@@ -12,11 +13,20 @@
 namespace CaldaZa
 {
     /// <summary>
-    /// These marker interfaces are empty; they only group the value classes as signed or unsigned
-    /// integers.
+    /// Common to all the fixed-size integers. BlitzUnsigned and BlitzSigned add no members of their
+    /// own; they only group the value classes as unsigned or signed.
     /// </summary>
     public interface BlitzInteger : BlitzType
     {
+        /// <summary>
+        /// Number of bytes that FromByteArray reads and ToByteArray writes: four for BlitzLong and
+        /// BlitzQuick, two for BlitzWord and BlitzShort, one for BlitzByte and BlitzByteSigned.
+        /// </summary>
+        /// <remarks>
+        /// The size does not depend on Value, so a run of mixed fields can be walked by adding each
+        /// field's SizeOf to the offset.
+        /// </remarks>
+        int SizeOf();
 
     }
 
